Converting an email leaves stray files in the document folder and can let parallel requests interfere. Listing attachments always converts to the same ".display" file for a given message, so simultaneous calls write over each other, and that unused file is never removed. A whole-document conversion that fails before its output is moved leaves its temp file behind. Each conversion should write to its own file and clean it up however it ends, with a failed cleanup only logged. A whole-document request should also fail, not return a path, when the output never got into place.

There are two places that ask the service to convert a message, and they treat the output file quite differently. RequestWholeDocument puts a fresh GUID in front of the shared temp name, has the service write there, and then moves the result to its final name. RequestAttachments passes a fixed name, the source file name plus ".display" in the document folder, and never touches that file again.

The fixed name is the first problem. For a source called mail.msg, every call gives mail.msg.display in the same document folder. Two viewers opening the same message at about the same time make the service write one path twice, with whatever locking or interleaving that brings. The comment in RequestAttachments says only the attachment list in the reply is used and the path is not returned, so the file is pure by-product, yet it stays on disk after the call.

The second problem is on the whole-document side. The GUID solves the collision, but the only File.Delete sits inside the IOException handler around File.Move. Anything thrown earlier, such as a failed conversion call, leaves the method without reaching it. If the service had already written part of the output, that GUID-named file stays, and because the name is random no later request will ever find or reuse it.

The third problem is in that same handler. It rethrows only when the exception is a FileNotFoundException and the final file is missing. Any other IOException is taken to mean that a concurrent request got there first, whether or not the final file exists. Suppose something briefly locks the temp file, the move fails, and the lock is gone a moment later. The present lines log that the output was already created, delete the only copy of it, and go on as if the final file were there.

All three come from the same gap: nothing owns the output file for the length of a conversion. So I want one small type that does. It picks the private name, offers the move to the final name, and deletes whatever is still at the private name when it is disposed. I make it a private nested class called ScratchFile, since it has no meaning outside this service and can use the class's static logger there.

I considered a try/finally in each method with a couple of static helpers. It would work, but it pushes the request building and reply handling one level deeper in both methods for no gain, and each method would have to remember to pair the name with the delete. Both methods already open a using block for the statistics timer, so a second using stacked directly under it gives the same guarantee at the same indentation. Disposal runs in reverse order, so the file is deleted before the timer is disposed, and the cleanup falls inside the measured time as the existing delete does.

The naming rule itself does not change for whole documents. ScratchFile takes the shared name, splits off the directory and prefixes the file name with a GUID in "N" format and an underscore, exactly as the present line does. For attachments, mail.msg.display becomes something like 3f2a…_mail.msg.display, different for each call. I keep the ".display" ending rather than choosing a new one, in case the service pays any attention to the extension of the destination.

MoveTo carries over the move and its IOException handler, with a simpler question: does the final file exist? If it does, another request has produced it and the method logs the same message as today. If it does not, the exception goes on to the caller. With the brief-lock example, the present lines return a path that points to nothing, and the new lines throw the IOException from File.Move. For a missing temp file and a missing final file the outcome is the same as now, a FileNotFoundException.

The ordinary lost race keeps its result. Requests A and B both convert, A moves first, and B's File.Move throws because the destination exists. B sees the final file, logs, leaves MoveTo normally and returns the final name, and disposal then removes B's copy. When the move succeeds there is nothing left at the scratch name, so disposal finds no file and does nothing.

Disposal must not throw. It runs while another exception may already be on its way out, and an exception from Dispose would replace the one that explains the failure. The service may also still hold the file open after a call has timed out, which makes a failing delete quite likely just then. So Dispose catches, logs a warning with the file name, and stops there. This also changes one present case for the better: in a lost race where the temp file cannot be deleted, the exception from File.Delete escapes today although the final file is fine, and afterwards the caller simply gets the final name.

I keep the File.Exists check ahead of File.Delete. File.Delete is quiet about a missing file but throws when the directory is missing, and a document's folder can probably be removed by a cache cleanup while a conversion is running. Without the check that would write a warning for nothing. One gap remains: if a call times out and the service writes its output only afterwards, the file appears after disposal has looked. This side cannot prevent that, and such a file has to wait until the document's folder is cleared.

For callers, EmailConversionTask uses RequestWholeDocument and takes the returned file name as its intermediate file. It gets the same final name on success, and in the case described above an exception where it used to get a path to a missing file. An error at the point where the output was lost is easier to deal with than a failed open later on. RequestAttachments still returns only the list. It is worth a search to confirm that nothing else looks for the ".display" file, though the comment there suggests nobody is ever told about it.

The attachment path does grow by 33 characters, the 32 digits of the GUID and the underscore. The whole-document path already carries the same prefix, so I accept it here too. A very long source file name in a deep temp folder comes closer to the path limit on older Windows setups, which is worth knowing but does not justify a different scheme for one of the two.

Tests should use a stub for the HTTP request that writes to the dest it is given. Two RequestAttachments calls for one document with no cached list should see two different dest values, and the folder should hold no ".display" file afterwards. A stub that writes some bytes and then throws should leave no file behind in either method, and the original exception should come through. For the move, one test creates the final file during the conversion and expects its name back with the scratch file gone, and another writes no output at all and expects FileNotFoundException.

@@ -6,7 +6,9 @@
  * group state repository under one key. RequestAttachments reads that record first, so a later
  * call can skip the conversion. Every remote call goes through GetResponseString, which turns a
  * relative timeout into an absolute deadline, and the Get...FileName methods only build paths
- * inside the document folder.
+ * inside the document folder. Both kinds of conversion have the service write to a ScratchFile,
+ * a privately named file that is either moved to its final name or deleted when the request
+ * ends, so parallel requests do not collide and failed ones leave nothing behind.
  */
 using CommonCode;
 using NLog;
@@ -86,21 +88,21 @@
                 return intermediateFileNameFinal;
             }
 
+            string sharedTempFileName = GetIntermediateDocumentTempFileName(document, viewingSessionProperties, requestedFileType, requestedContentType);
+
+            // The scratch file is disposed on every way out of the block, so a conversion that
+            // throws does not leave a half-written output in the document folder.
             using (IStatisticsTimer statisticsTimer = PccHandler.Kernel.Get<IStatisticsTimer>())
+            using (ScratchFile scratchFile = new ScratchFile(sharedTempFileName))
             {
                 statisticsTimer.Begin("Time|EmailConversionService|WholeDocument|" + requestedFileType);
 
-                string sharedTempFileName = GetIntermediateDocumentTempFileName(document, viewingSessionProperties, requestedFileType, requestedContentType);
-                // Prefixing a fresh GUID to the shared temp name lets parallel requests for the
-                // same document write to separate files, so none overwrites another's half-written
-                // output.
-                string intermediateFileNameTemp = Path.Combine(Path.GetDirectoryName(sharedTempFileName), Guid.NewGuid().ToString("N") + "_" + Path.GetFileName(sharedTempFileName));
                 EmailConversionConvertRequest request = new EmailConversionConvertRequest()
                 {
                     data = new EmailConversionConvertRequestData()
                     {
                         src = sourceDocumentFileName,
-                        dest = intermediateFileNameTemp,
+                        dest = scratchFile.FileName,
                         timeZone = viewingSessionProperties.render.html5.timeZone
                     }
                 };
@@ -147,31 +149,9 @@
                     }
                 }
 
-                try
-                {
-                    // File.Move throws IOException when the destination exists, which is how a
-                    // lost race with another request shows up.
-                    File.Move(intermediateFileNameTemp, intermediateFileNameFinal);
-                }
-                catch (IOException ex)
-                {
-                    // Only a missing temp file with no final file is a real failure; in every
-                    // other case the final file is taken to have been produced by a concurrent
-                    // request.
-                    if (ex is FileNotFoundException && !File.Exists(intermediateFileNameFinal))
-                    {
-                        throw;
-                    }
-
-                    logger.Info("Output already created by another request. Removing temp file: {0}", intermediateFileNameTemp);
-
-                    // The temp file may be absent when the exception came from a missing source,
-                    // so it is checked before deletion.
-                    if (File.Exists(intermediateFileNameTemp))
-                    {
-                        File.Delete(intermediateFileNameTemp);
-                    }
-                }
+                // Returns normally only when the final file is in place, whether it was put there
+                // by this request or by a concurrent one.
+                scratchFile.MoveTo(intermediateFileNameFinal);
             }
 
             return intermediateFileNameFinal;
@@ -188,19 +168,21 @@
                 return attachments;
             }
 
+            string displayFileName = Path.Combine(GetDocumentFolder(document), Path.GetFileName(sourceDocumentFileName) + ".display");
+
+            // Only the reply's attachment list is used here, so the ".display" output is never
+            // moved to a final name and is deleted when the block exits.
             using (IStatisticsTimer statisticsTimer = PccHandler.Kernel.Get<IStatisticsTimer>())
+            using (ScratchFile scratchFile = new ScratchFile(displayFileName))
             {
                 statisticsTimer.Begin("Time|EmailConversionService|convert");
 
-                // The ".display" output sits in the document folder; only the reply's attachment
-                // list is used here, and the path is not returned.
-                string tempFileName = Path.Combine(GetDocumentFolder(document), Path.GetFileName(sourceDocumentFileName) + ".display");
                 EmailConversionConvertRequest request = new EmailConversionConvertRequest()
                 {
                     data = new EmailConversionConvertRequestData()
                     {
                         src = sourceDocumentFileName,
-                        dest = tempFileName,
+                        dest = scratchFile.FileName,
                     }
                 };
 
@@ -438,6 +420,71 @@
             attachments = new EmailConversionConvertResponseAttachment[0];
             return false;
         }
+
+        /// <summary>
+        /// Owns the output file of one conversion for as long as the request runs. The file is
+        /// written by the conversion service, not by this class, so it may never come to exist.
+        /// </summary>
+        private sealed class ScratchFile : IDisposable
+        {
+            /// <summary>
+            /// Full path to hand to the conversion service as the destination.
+            /// </summary>
+            public string FileName { get; private set; }
+
+            public ScratchFile(string sharedFileName)
+            {
+                // Prefixing a fresh GUID to the shared name lets parallel requests for the same
+                // document write to separate files, so none overwrites another's half-written
+                // output.
+                this.FileName = Path.Combine(
+                    Path.GetDirectoryName(sharedFileName),
+                    Guid.NewGuid().ToString("N") + "_" + Path.GetFileName(sharedFileName));
+            }
+
+            /// <summary>
+            /// Moves the output to its final name, or accepts the final file that a concurrent
+            /// request has already put there.
+            /// </summary>
+            public void MoveTo(string finalFileName)
+            {
+                try
+                {
+                    // File.Move throws IOException when the destination exists, which is how a
+                    // lost race with another request shows up.
+                    File.Move(this.FileName, finalFileName);
+                }
+                catch (IOException)
+                {
+                    // Without a final file there was no race to lose: the output is missing or
+                    // could not be moved, and the caller must not be given a path to nothing.
+                    if (!File.Exists(finalFileName))
+                    {
+                        throw;
+                    }
+
+                    logger.Info("Output already created by another request. Removing temp file: {0}", this.FileName);
+                }
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    // Absent after a successful move, or when the service wrote nothing.
+                    if (File.Exists(this.FileName))
+                    {
+                        File.Delete(this.FileName);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The service may still hold the file open after a timeout. Throwing here
+                    // would hide the exception that ended the request.
+                    logger.Warn("Exception {0} thrown while removing temp file {1}", ex.Message, this.FileName);
+                }
+            }
+        }
     }
 
 }
